Pausing is only checked against a ranged enemy. Nothing confirms that a paused game also stops a melee crab. Its wandering could keep going, and its bites could keep hurting the player while the pause menu is open. Add checks for both, and for resuming cleanly after unpause, so a regression in melee or wander code that ignores the pause gets caught.

The one pause case today, Pause_stops_bullets_motion_attacks_and_animator, spawns a SpittingCrab and waits for a Bullet. It then fires Pause with true and checks that the bullet, the spitter's position, the animator speed and the SpittingCrab damage total all stay frozen. The plain Crab's two behaviours are never run under pause. Those are the random walk, checked in Wanders_to_a_point_on_the_island, and the melee bite, checked in Melee_hits_the_player. Those paths run through Mover, WalkerRandom and the AttackerBase wind-up, not the bullet code. Each probably has to honour the pause on its own, so the ranged case proves nothing about them.

I want two small cases, one beside each existing Crab case, reusing the same spawn spots and helpers. I do not want to widen the spitter test. Mixing a melee crab into it would muddle which behaviour failed. The Spawn helper also already registers the Damage listener once per test, and a second Spawn would register it twice.

For wandering, I spawn at (30, 0) as the wander test does, step until the animator's Move flag turns on, then pause. Because the crab is mid-walk, a frozen position is meaningful. I then run two seconds and check that the position is unchanged and that the animator speed is 0, as the spitter case checks. After unpausing I take a single Step and require the position to differ. The existing test pins the walk speed at 2 units per second, so at 60 fps that Step moves about 0.033 units, and a crab that is still frozen would move 0. One frame is too short to reach the wander point, so the Move state still holds.

For melee, I spawn at (0, 2) as Melee_hits_the_player does. That test shows the crab lands a hit every second or so from there, giving at least two in 2.5 seconds. I pause right after spawning and run three seconds. Unpaused, that would mean about three hits worth 3 to 6 each, so roughly 9 to 18 damage. Paused, Dealt("Crab") must be 0 and Health must equal its value before the pause. After unpausing and running 2.5 seconds, the damage must be non-zero and Health must equal the starting value minus Dealt("Crab"). That last check shows the bites really reach PlayerStatus once play resumes, rather than being counted only on the Damage signal.

Nothing outside the test class changes. No existing assertion is loosened. The new cases only use calls the file already makes: Pause.Fire, FrameDriver.Run and Step, the Anim helper, Health and Dealt. One thing still has to be confirmed: that firing Pause before the first frame is handled the same as firing it mid-game. The spitter case pauses only after frames have run.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void Pause_freezes_a_wandering_crab()
+        {
+            var crab = Spawn("Crab", 30f, 0f);
+            for (int i = 0; i < 600 && !Anim(crab).GetBool("Move"); i++) FrameDriver.Step();
+            Assert.True(Anim(crab).GetBool("Move"));
+            Get<Pause>().Fire(true);
+            Vector3 at = crab.transform.position;
+            FrameDriver.Run(2f);
+            Assert.Equal(at, crab.transform.position);
+            Assert.Equal(0f, Anim(crab).speed);
+
+            Get<Pause>().Fire(false);
+            FrameDriver.Step();
+            Assert.NotEqual(at, crab.transform.position);
+        }
+
+        [Fact]
         public void Chases_the_located_player_until_lost()
         {
             var crab = Spawn("Crab", 0f, 6f);
@@ -103,6 +120,22 @@
         }
 
         [Fact]
+        public void Pause_holds_off_melee_hits()
+        {
+            Spawn("Crab", 0f, 2f);
+            int before = Health;
+            Get<Pause>().Fire(true);
+            FrameDriver.Run(3f);
+            Assert.Equal(0, Dealt("Crab"));
+            Assert.Equal(before, Health);
+
+            Get<Pause>().Fire(false);
+            FrameDriver.Run(2.5f);
+            Assert.NotEqual(0, Dealt("Crab"));
+            Assert.Equal(before - Dealt("Crab"), Health);
+        }
+
+        [Fact]
         public void Attack_is_dropped_when_the_player_leaves_during_the_wind_up()
         {
             var crab = Spawn("Crab", 0f, 1.2f);
